A villager never takes a door whose far side it can already walk to some other way, however long that other way is. A door two steps away is ignored in favour of a walk around the whole building, as long as that walk exists. The door rules should accept such a door as a shortcut when going through it saves a clear distance to the goal. A villager who has just come through must not be sent straight back. Callers that pass nothing new must get exactly today's answers, so the current search and tests keep behaving as they do.

Today Usable is `pathToNear && !pathToFar && farReachesGoal`. The middle term is a hard veto: as soon as the far stand is reachable without the door, the door is out. That is right for the case the pass was built for, where a closed door is the only way into a room. It is wrong for the common case where a building has a front door and a back door, or a wall with a gate in it. There the far side is technically reachable, but only by a long detour. The rule cannot tell a detour of one metre from a detour of sixty, because it only sees a bool.

DoorPass calls it as `Usable(true, toOne && toTwo, usefulFar)`, so whatever I add has to leave that three-argument call alone. The tests also pin `Usable(true, pathToFar: true, true)` to false, and that must stay false. So the new input is an optional trailing parameter, `saving`, defaulting to 0. The door then passes the middle test when `!pathToFar || saving >= ShortcutMeters`. With the default, `0 >= ShortcutMeters` is false for any positive threshold, so every existing call reduces to the present expression.

The question is what "saving" should measure. The obvious choice is how much longer the ordinary route to the far stand is than walking through. That quantity ignores the goal, and it invites ping-pong. Once a villager has passed through, the stand it came from is now "far", it is still 2.2 m away across the door, and the way round is still long. The same door would look like a great shortcut straight back. MaxPassesPerGoal would eventually stop it after three passes, but that is a cap, not a reason.

Measuring against the goal fixes this at the root. The door route to the goal is the leg to the near stand, the crossing, and the leg from the far stand to the goal. So saving is the ordinary route to the goal minus that sum. From the wrong side of a wall, the saving is large. From the goal side, the ordinary route is already short, and going back through the door only adds length. The saving is then zero or less, so the door is rejected. The ranking already uses villagerToNear plus farToGoal in Score, so the door route is simply Score plus the crossing. I note that in Score's summary so the two stay in step.

The crossing is 2 × SideMeters, because DoorPass puts the two stands at middle ± across × SideMeters. I name that as AcrossMeters next to SideMeters instead of writing `2f * SideMeters` inline. If someone widens the stands, the saving then follows automatically. ShortcutMeters sits beside it at 12 m. That is large enough that small errors between path lengths and straight-line legs cannot flip a door into a shortcut. It is small enough that walking around a single house still counts.

I keep Saving as its own pure function rather than folding the arithmetic into Usable. Usable stays a cheap predicate. The subtraction is unit-testable on its own. The caller can also skip the costly route query when pathToFar is already false, because then saving does not matter. Returning 0 rather than a negative number keeps the value meaningful as "metres saved". The comparison is written as `routeToGoal > through ? routeToGoal - through : 0f`, so a NaN route fails the comparison and saves nothing instead of poisoning the check. An infinite route, meaning no ordinary way at all, yields an infinite saving. That only matters when pathToFar is true, which is then unlikely.

Two examples. Take routeToGoal 45 m, villagerToNear 8 m, farToGoal 10 m. The door route is 8 + 2.2 + 10 = 20.2 m, so Saving gives 24.8. `Usable(true, true, true, 24.8f)` is then true, while today's `Usable(true, true, true)` is false. With a 25 m ordinary route and the same legs, the saving is 4.8. That is below 12, so the door stays rejected exactly as now. The villager who has just come through stands about 1.1 m from the door with the goal on its side. Its ordinary route is shorter than 2.2 m plus the way back to the goal, so the saving is 0.

The lengths should be of one kind. If routeToGoal is a walked path length but the two legs are straight lines, the door route comes out short and the saving too generous. I say so in the doc comment rather than enforcing it, because the rules file has no way to know what the caller measured. The threshold absorbs the usual gap.

Nothing else in the pass changes. Next, MayLook and the timings are untouched. A shortcut pass goes ToNear, Opening, Through like any other, aborts on the same limits, and counts against the same per-goal pass cap. The header comment says Candidate and Usable filter doors, which stays true. I add a sentence there so the shortcut exception is not a surprise to the next reader.

The feature does nothing until DoorPass computes a saving and passes it. That probably means asking the agent for the length of its ordinary path to the goal, and only when `toOne && toTwo` is true. That call site still has to be checked and updated separately. Until then, behaviour is identical.

Tests should pin several things. The default keeps `Usable(true, true, true)` false. `Usable(true, true, true, 12f)` is true, while 11.9 is false. A saving never rescues a door that fails pathToNear or farReachesGoal. `Saving(45, 8, 10)` is 24.8 within float tolerance. `Saving(20, 8, 10)` is 0, as is `Saving(float.NaN, 1, 1)`. The existing Candidate, Score, MayLook and Next cases should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Pure functions that steer a villager through one door toward a goal. Candidate and Usable filter
- * doors, and Score ranks them for DoorPass.Find. MayLook decides whether a new search may start.
+ * doors, and Score ranks them for DoorPass.Find. A door whose far side is already reachable is
+ * normally skipped, but Saving lets it through as a shortcut when the way round is much longer.
+ * MayLook decides whether a new search may start.
  * Next then moves the pass from ToNear to Opening to Through and back to None. Reaching the far
  * side ends the pass with abort false, while every timeout ends it with abort true.
  */
@@ -12,6 +14,10 @@
         internal const float GoalMeters = 20f;
         internal const float VillagerMeters = 40f;
         internal const float SideMeters = 1.1f;
+        // Near stand to far stand, one SideMeters on each side of the door.
+        internal const float AcrossMeters = 2f * SideMeters;
+        // How much shorter the way through must be before a door is used although its far side is reachable.
+        internal const float ShortcutMeters = 12f;
         internal const float NearReached = 0.8f;
         internal const float FarReached = 0.7f;
         internal const float NearStraightMeters = 3f;
@@ -32,13 +38,32 @@
         internal static bool Candidate(float toGoal, float toVillager, bool keyed, bool interior) =>
                 DoorRules.Passable(keyed, interior) && toGoal <= GoalMeters && toVillager <= VillagerMeters;
 
-        /// <summary>Reaching the near side says nothing about whether the far one leads anywhere the goal can be reached from.</summary>
-        internal static bool Usable(bool pathToNear, bool pathToFar, bool farReachesGoal) =>
-                pathToNear && !pathToFar && farReachesGoal;
+        /// <summary>
+        /// Reaching the near side says nothing about whether the far one leads anywhere the goal can be
+        /// reached from. A far side the villager can already walk to rules the door out, unless saving
+        /// (see Saving) is at least ShortcutMeters. With saving left at 0 the far side must be unreachable.
+        /// </summary>
+        internal static bool Usable(bool pathToNear, bool pathToFar, bool farReachesGoal, float saving = 0f) =>
+                pathToNear && (!pathToFar || saving >= ShortcutMeters) && farReachesGoal;
+
+        /// <summary>
+        /// Meters saved by going through the door instead of taking the ordinary route to the goal. The
+        /// door route is villagerToNear, AcrossMeters and farToGoal together. For example, a 45 m route
+        /// against 8 m to the near stand and 10 m from the far stand saves 24.8 m. A villager who has just
+        /// come through gets nothing from the same door, since going back is longer than staying. Pass
+        /// lengths of one kind; a NaN route saves nothing.
+        /// </summary>
+        internal static float Saving(float routeToGoal, float villagerToNear, float farToGoal)
+        {
+                float through = villagerToNear + AcrossMeters + farToGoal;
+                // Written so that a NaN route falls to 0 instead of passing through.
+                return routeToGoal > through ? routeToGoal - through : 0f;
+        }
 
         /// <summary>
         /// Both inputs are straight-line lengths, and Find keeps the lowest sum. For example, 12 m
-        /// to the near stand plus 5 m from the far stand is 17.
+        /// to the near stand plus 5 m from the far stand is 17. Adding AcrossMeters gives the door
+        /// route that Saving compares against.
         /// </summary>
         internal static float Score(float villagerToNear, float farToGoal) => villagerToNear + farToGoal;
 
